The day accessors disagree about what a day number of 0 means. DayInLanguage and GetMOTD treat 0 as "the current day", but GetDescription looks up day 0 literally and returns an empty string. GetRandoms also indexes day 0 as given. GetDayTime can only report the current day, so a menu cannot ask how long another day lasts. Every accessor that takes a day should treat 0 as the current day. GetDayTime should also accept an optional day. Existing calls must keep returning exactly what they return now.

Right now the "day 0 means the current day" rule lives in two places. DayInLanguage spells it out as an if/else that assigns `search`. GetMOTD has the same rule as a one-line conditional. GetDescription takes `dayNum` and passes it straight to `days.ContainsKey`. GetRandoms indexes `days[dayNum]` directly. GetDayTime takes no argument and always reads `days[Globals.CurrentDay].time`.

The rule only holds where someone happened to write it out, and nothing keeps the copies in step. The rewind menu builds its title from `GetMOTD(day) + "\n" + GetDescription(day)`. If that `day` were ever 0, the first half would show the current day's message and the second half would be empty, because no row is keyed 0. The two halves of one label would come from different rules.

I want one private helper that turns a requested day into the dictionary key: 0 becomes `Globals.CurrentDay`, and anything else is used as given. DayInLanguage, GetMOTD, GetDescription, GetRandoms and GetDayTime all go through it. GetDayTime gains an optional `day` parameter defaulting to 0, so its lookup can target any day.

I could patch GetDescription with another inline conditional. That would be a third copy of the rule, which is how the drift started. I could also give GetDescription a default argument, but it has no parameterless callers, so a default would be API surface nobody needs. For GetDayTime the default is essential: the level controller and the onlooker call `GetDayTime()` with no argument, and they must keep getting the current day's time. A default of 0 that resolves to `Globals.CurrentDay` gives exactly that.

Existing callers keep their results. `GetDayTime()` resolves to `Globals.CurrentDay`, so it reads the same entry as before, and it still throws when that entry is missing. I only reword its comment from "current day" to "requested day", because the lookup is no longer tied to the current day. GetRandoms is called with `Globals.CurrentDay`, which is a real day number and passes through the helper unchanged. If the current day were 0, the helper would return `Globals.CurrentDay`, which is still 0, so even that case is identical. DayInLanguage and GetMOTD behave as before, since the helper is the same rule they already used. GetRandoms still neither loads the table nor checks for the key, and I leave that alone because it is outside this request.

Edge cases follow from the helper. A negative day is not 0, so it is used as given, misses the dictionary, and gives an empty string or a throw, as today. A JSON row keyed `DAY` 0 becomes unreachable through GetDescription and GetRandoms. DayInLanguage and GetMOTD could already never reach such a row, so day 0 now counts as reserved everywhere rather than in two places. I add a sentence to the header comment saying that 0 stands for the current day in every accessor that takes a day, so the rule is written down once.

Two examples, with the current day at 3 and days 2 and 3 both in the table. `GetDescription(0)` today checks `ContainsKey(0)`, fails, and returns an empty string. Afterwards it looks up day 3 and returns the localized description for day 3, falling back to that day's JSON text. `GetDayTime(2)` does not compile today. Afterwards it returns day 2's `time`, while `GetDayTime()` keeps returning day 3's `time` as it does now.

A test should pin down several things. `GetDescription(0)` should equal `GetDescription(Globals.CurrentDay)`. `GetDayTime()` should equal `GetDayTime(Globals.CurrentDay)`. `GetDayTime` for another loaded day should return that day's value. `GetRandoms(0)` should match `GetRandoms(Globals.CurrentDay)` once the table is loaded, for example after `SetupDay`, as the existing tests already do. A test should also keep the current guarantee that `DayInLanguage(1)` still yields only the first line of the message.

@@ -4,7 +4,8 @@
  * accessors return localized strings from Strings.GetString, with the JSON text as fallback.
  * SetupDay resets daily counters in Globals and stores start-of-day values. InitiallyParked and
  * GetRandoms index the dictionary without loading or checking, so they need a loaded table that
- * has the day.
+ * has the day. In every accessor that takes a day, day 0 stands for the current day
+ * (Globals.CurrentDay).
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -57,6 +58,14 @@
 	}
 
 	////////
+
+	/// <summary>
+	/// Day 0 stands for the current day; any other value is used as given.
+	/// </summary>
+	static int ResolveDay (int day)
+	{
+		return day == 0 ? Globals.CurrentDay : day;
+	}
 
 	static void InitializeDays ()
 	{
@@ -111,13 +120,7 @@
 
 		string buf = string.Empty;
 
-		int search;
-		// Day 0 stands for the current day.
-		if (day == 0) {
-			search = Globals.CurrentDay;
-		} else {
-			search = day;
-		}
+		int search = ResolveDay(day);
 
 		if (days.ContainsKey(search)) {
 
@@ -148,7 +151,7 @@
             InitializeDays();
         }
 
-        int search = (day == 0 ? Globals.CurrentDay : day);
+        int search = ResolveDay(day);
 
         if (days.ContainsKey(search))
         {
@@ -174,8 +177,10 @@
 			InitializeDays();
 		}
 
-		if (days.ContainsKey(dayNum)) {
-			dayDescription = Strings.GetString(days[dayNum].descStringID, days[dayNum].description);
+		int search = ResolveDay(dayNum);
+
+		if (days.ContainsKey(search)) {
+			dayDescription = Strings.GetString(days[search].descStringID, days[search].description);
 			Debug.Log(string.Format("[Days Handler] DESC: {0}", dayDescription));
 		}
 		
@@ -184,7 +189,7 @@
 
 	public static CarRandoms GetRandoms (int dayNum)
 	{
-		return days[dayNum].carRandoms;
+		return days[ResolveDay(dayNum)].carRandoms;
 	}
 
 	//// actions
@@ -248,13 +253,13 @@
         return GameSettings.Days.Count;
     }
 
-    public static int GetDayTime()
+    public static int GetDayTime(int day = 0)
     {
         if (days.Count == 0) {
             InitializeDays();
         }
-        // Throws if the current day has no entry.
-        int mt = days[Globals.CurrentDay].time;
+        // Throws if the requested day has no entry.
+        int mt = days[ResolveDay(day)].time;
         return mt;
     }
 }
